The on-screen guide starts an opacity pulse on each step's text panel. Each pulse repeats for about ten hours. When the guide moves on, the previous step's pulse keeps running even though its panel is collapsed. Turning the guide off hides every tooltip but leaves the last pulse running too. Hidden animations keep the timing system busy for no visible benefit, and they pile up as the user moves through the steps. Only the current step should pulse. Turning the guide off should end the pulse as well, so nothing keeps animating once the guide is gone.

Each step method (RunImportFiles, RunRightClick, JoinClick, OpenFileClick) builds a fresh Storyboard into the shared _importStoryboard field. The storyboard uses AutoReverse and RepeatBehavior(30000), which gives about 36000 seconds of pulsing. Each method then calls Begin(Container). Nothing ever stops a storyboard once it is begun. OpenFileClick even carries a comment saying the earlier step's storyboard is not stopped. The matching _Completed methods only collapse elements, so the animation on a collapsed panel keeps ticking until its ten hours are up.

Here is how that plays out in the program. The add-files window probably calls RunImportFiles, then RunImport_Completed, then RunRightClick(1). After that, textbrdTooltip1 is collapsed but still animated, and textbrdTooltip2 pulses on top. Walking through all four steps leaves four live storyboards. Setting IsWizard to false runs all four _Completed methods and leaves whichever storyboard was begun last running on a hidden panel. The one case that already behaves is re-showing the same step. Begin hands off onto the same Opacity property, so a second RunImportFiles replaces the first pulse on textbrdTooltip1. The waste comes from pulses on different panels.

To stop a storyboard I need its reference. The field already holds the latest one, so the natural point is just before a step overwrites it. A Storyboard begun through Begin(Container) is not controllable, though. Calling Stop(Container) on it does nothing beyond a trace message. So every step has to begin its storyboard with Begin(Container, true), and the stop then really removes the clocks. Since every step goes through the same field, one stop is enough to cover all four methods.

I considered an alternative: clear the animation on each of the four text panels directly, with BeginAnimation on OpacityProperty set to null. That would not need controllable storyboards. But it hard-codes the panel names in one more place. It also relies on clearing the property rather than ending the storyboard's own clock, which is less clear about what actually stops ticking. I also considered folding the four duplicated storyboard blocks into one helper. That is a larger restructuring than this need calls for, so I keep the blocks and only change how they start and what happens before them.

The plan is a private StopPulse next to the field. It does nothing when the field is null. Otherwise it calls Stop(Container) and clears the field. Each step method calls it just before assigning its new storyboard and then begins the new one controllably. The false branch of the IsWizard setter calls it after the four _Completed calls. The true branch needs nothing extra, because RunImportFiles stops whatever ran before. Some comments need mending: the field's summary, and the comment in OpenFileClick that says the earlier storyboard is not stopped.

Here is the before and after, with values. Take RunImportFiles, RunImport_Completed, RunRightClick(1). Today two storyboards run, one on collapsed textbrdTooltip1 with up to roughly 36000 seconds left, and one on textbrdTooltip2. With the change, only the textbrdTooltip2 storyboard remains, and textbrdTooltip1's opacity falls back to its own value. That also means it does not reappear mid-fade if it is shown later by other means. Now take IsWizard = false after OpenFileClick. Today the textbrdTooltip4 pulse keeps running hidden. With the change it is stopped and the field is null.

Some edge cases. The field is assigned before Begin, so if Begin throws because a target name is missing, the field holds a storyboard that was never applied. The next StopPulse then calls Stop on it. That probably only produces a trace message rather than an exception, but it should be checked. Stop uses the current Container. If Container were ever replaced mid-guide, the old clock would not be found. In practice the main window sets it once. Callers see no signature change. RunRightClick's margin shifting and RunImportFiles' image lookup are untouched.

A test should walk the steps in the order the program does and check a few things. After each step only that step's text panel should be animated. After IsWizard is set to false, the four text panels' Opacity should read their non-animated values. Setting IsWizard to true twice should still leave exactly one running pulse on textbrdTooltip1.

@@ -57,15 +57,31 @@
                     RunRightClickt_Completed();
                     JoinClick_Completed();
                     OpenFile_Completed();
+                    // The tooltips are collapsed now, so their pulse has nothing left to show.
+                    StopPulse();
                 }
             }
         }
 
         /// <summary>
-        /// Shared by all four step methods; each one replaces the reference with its own new
-        /// storyboard.
+        /// Shared by all four step methods; each one stops the storyboard held here before
+        /// replacing the reference with its own new, controllable storyboard.
         /// </summary>
         private static Storyboard _importStoryboard;
+
+        /// <summary>
+        /// Stops the pulse begun by the most recent step, if any, so its opacity animation does not
+        /// keep running once another step takes over or the guide is turned off. Stopping also
+        /// drops the animated opacity, so the panel is back at its own value if shown again.
+        /// </summary>
+        private static void StopPulse()
+        {
+            if (_importStoryboard != null)
+            {
+                _importStoryboard.Stop(Container);
+                _importStoryboard = null;
+            }
+        }
         public static int Index = 0;
         /// <summary>
         /// txt is a resource key looked up from the main window; null or empty leaves the image as
@@ -119,6 +135,8 @@
                 DecelerationRatio = 0.5,
             };
 
+            // Only the current step pulses; the previous step's storyboard ends here.
+            StopPulse();
             _importStoryboard = new Storyboard();
             _importStoryboard.AutoReverse = true;
             // The integer is taken as an iteration count, not a duration: with AutoReverse each
@@ -131,7 +149,8 @@
             Storyboard.SetTargetName(opacityAnimation, "textbrdTooltip1");
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            _importStoryboard.Begin(Container);
+            // Controllable, so that StopPulse can end it later.
+            _importStoryboard.Begin(Container, true);
         }
 
         public static void RunImport_Completed()
@@ -199,6 +218,7 @@
                 DecelerationRatio = 0.5,
             };
 
+            StopPulse();
             _importStoryboard = new Storyboard();
             _importStoryboard.AutoReverse = true;
             _importStoryboard.RepeatBehavior = new RepeatBehavior(30000);
@@ -206,7 +226,7 @@
             Storyboard.SetTargetName(opacityAnimation, "textbrdTooltip2");
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            _importStoryboard.Begin(Container);
+            _importStoryboard.Begin(Container, true);
         }
 
         /// <summary>
@@ -269,6 +289,7 @@
                 DecelerationRatio = 0.5,
             };
 
+            StopPulse();
             _importStoryboard = new Storyboard();
             _importStoryboard.AutoReverse = true;
             _importStoryboard.RepeatBehavior = new RepeatBehavior(30000);
@@ -276,7 +297,7 @@
             Storyboard.SetTargetName(opacityAnimation, "textbrdTooltip3");
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            _importStoryboard.Begin(Container);
+            _importStoryboard.Begin(Container, true);
         }
         /// <summary>
         /// Leaves tbxInstruction visible, like the other step completions except the last.
@@ -336,8 +357,8 @@
                 DecelerationRatio = 0.5,
             };
 
-            // Overwrites the shared field; the storyboard begun by an earlier step is not stopped
-            // here.
+            // Stops the storyboard begun by an earlier step before overwriting the shared field.
+            StopPulse();
             _importStoryboard = new Storyboard();
             _importStoryboard.AutoReverse = true;
             _importStoryboard.RepeatBehavior = new RepeatBehavior(30000);
@@ -345,7 +366,7 @@
             Storyboard.SetTargetName(opacityAnimation, "textbrdTooltip4");
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            _importStoryboard.Begin(Container);
+            _importStoryboard.Begin(Container, true);
         }
         /// <summary>
         /// The only completion method that also collapses tbxInstruction, ending the guide's
